On systems whose outdoor unit code is below 300, a pipe between two T-pieces can come out larger than the pipe leaving the outdoor unit. Once the branch's cooling capacity passes 36.4 kW, it always gets 12/25, although the outdoor unit's own pipe is 10/22, or 12/22 when the longest pipe is over 90. A downstream section should never be wider than the pipe that feeds the whole system, so please hold these sections to the outdoor unit's sizes, liquid and gas. Every other combination of capacity, outdoor code and pipe length must keep its current sizes.

Two rules in this class decide sizes that have to agree with each other, and at one point they don't. UpdateAll builds `rest`, the set for pipes touching the outdoor unit, from the outdoor code and the longest pipe length. GetBetweenBranches sizes a section between T-pieces from capacity bands, and it uses the outdoor code and the length only for the liquid side of the first three bands. The last band, above 36.4 kW, looks at neither and returns 12/25 outright.

That is harmless when the outdoor code is 300 or more, because `rest` is 12/25 as well. Below 300, `rest` never has a gas size above 22, and its liquid size is 10 unless the longest pipe exceeds 90. So a heavily loaded branch on a smaller outdoor unit gets a pipe that is wider than the one upstream of it. Whether a plan reaches that load depends on how much indoor capacity is connected, and nothing in the sizing method prevents it.

Take outdoor code 250, a longest pipe of 80 and a branch of 40 kW. Today the outdoor pipe is 10/22 and the branch section is 12/25, so both lines step up downstream. With the limit in place the branch section becomes 10/22, the same as its feed. With a longest pipe of 95 the outdoor pipe is 12/22 and the branch is 12/25 today; it becomes 12/22, so only the gas side moves.

The smallest fix would be to widen the condition of the 36.4 band so that it also catches codes below 300. That gives the right numbers, but it hides the reason inside a capacity comparison and leaves the 300 and 90 thresholds written out in several places. I prefer to state the outdoor unit's liquid and gas rules once, in two small helpers, and to let both UpdateAll and GetBetweenBranches use them. The bands then go on expressing what the capacity asks for, and the limit is a separate, readable step after them.

The liquid side gets simpler along the way. In the first three bands the present expression gives 10 for a code below 300 with a longest pipe of at most 90, and 12 otherwise, which is exactly the rule behind `rest`. In the top band the fixed 12 matches that rule for codes from 300 up and differs only for the smaller units with short runs, which is the case to correct. So the liquid size can come from the shared rule in every band, and no comparison is needed for it.

For gas a comparison is needed, because the lower bands legitimately ask for less than the outdoor pipe. A 20 kW branch with code 250 and a longest pipe of 80 gives 10/18 now and still does, since 18 is below the limit of 22. I use a plain `if` on the two integers rather than reading diameters back out of a DiameterSet; the helpers return ints, just as the locals here already are. The method's signature can stay as it is, because it already receives the length and the code.

The boundaries deserve care. Exactly 36.4 kW already falls in the 22 band, so nothing changes there; only loads above it on codes below 300 do. Code 300 itself belongs to the larger group and keeps 12/25 at any length. A longest pipe of exactly 90 still counts as short, so liquid stays at 10 for the smaller codes. The set for the outdoor pipe keeps its values and its gas-high of -1, since the helpers only restate the nested conditions. The doc comment and the header describe the old top band or leave the limit out, so both need to say what now happens.

Tests should go through UpdateAll, as the sizing methods are private. The key cases are a branch above 36.4 kW with code 250 at lengths 90 and 95, expecting 10/22 and 12/22, and the same load with code 300, expecting 12/25. I would add one case from a lower band, such as the 20 kW one, to show that the limit never raises a size. Comparing each branch section with the outdoor pipe in the same plan would pin down the actual intent. Plans already calculated with the wider section will probably show the smaller size once they are updated again, which is the intended difference.

@@ -4,8 +4,8 @@
  * and the longest pipe length, for pipes touching that unit. It then walks the connectors. A pipe
  * with an indoor unit at either end is sized from that unit's code by SetFromIndoorUnit, and a
  * pipe between two T-pieces is sized from the downstream branch's cooling capacity by
- * GetBetweenBranches. Any other pipe, and every pipe when no outdoor unit exists, keeps its
- * current values.
+ * GetBetweenBranches, but never larger than the outdoor unit's own pipe. Any other pipe, and
+ * every pipe when no outdoor unit exists, keeps its current values.
  */
 using Misaro.Data;
 using Misaro.Data.CustomFunctions;
@@ -28,24 +28,8 @@
       // Gas-high stays -1 for these pipes. Example: outdoor code 250 with a longest pipe of 95
       // gives 12/22, and with 90 or less gives 10/22; code 300 and up gives 12/25 at any length.
       DiameterSet rest = new DiameterSet() { DiameterGasHigh = -1 };
-      if (ouEl.UnitProperties.Code < 300)
-      {
-        if (cd.LongestPipeLength > 90)
-        {
-          rest.DiameterLiquid = 12;
-          rest.DiameterGasLow = 22;
-        }
-        else
-        {
-          rest.DiameterLiquid = 10;
-          rest.DiameterGasLow = 22;
-        }
-      }
-      else
-      {
-        rest.DiameterLiquid = 12;
-        rest.DiameterGasLow = 25;
-      }
+      rest.DiameterLiquid = GetMainLiquidDiameter(cd.LongestPipeLength, ouEl.UnitProperties.Code);
+      rest.DiameterGasLow = GetMainGasDiameter(ouEl.UnitProperties.Code);
       foreach (PlotConnector connector in cd.Pipes.OfType<PlotConnector>())
       {
         PlotElement psClient = connector.StartPort.RemoteElement;
@@ -89,36 +73,37 @@
     #region Non-public Members
 
     /// <summary>
-    /// Capacity bands in kW pick the gas size. Example: 20 kW with code 250 and a longest pipe of
-    /// 80 gives 10/18; code 300, or a longest pipe over 90, makes liquid 12; above 36.4 kW the
-    /// result is 12/25.
+    /// Capacity bands in kW pick the gas size, limited to that of the outdoor unit's pipe; the
+    /// liquid size always equals that of the outdoor unit's pipe. Example: 20 kW with code 250 and
+    /// a longest pipe of 80 gives 10/18; above 36.4 kW code 300 gives 12/25, while code 250 gives
+    /// 10/22, or 12/22 with a longest pipe over 90.
     /// </summary>
     private static DiameterSet GetBetweenBranches(double totalKw, double longestPipe, uint codeOutdoor)
     {
-      int liquidDia;
       int gasDia;
       if (totalKw <= 16)
       {
-        liquidDia = ((codeOutdoor < 300) && (longestPipe <= 90)) ? 10 : 12;
         gasDia = 16;
       }
       else if (totalKw <= 22.4)
       {
-        liquidDia = ((codeOutdoor < 300) && (longestPipe <= 90)) ? 10 : 12;
         gasDia = 18;
       }
       else if (totalKw <= 36.4)
       {
-        liquidDia = ((codeOutdoor < 300) && (longestPipe <= 90)) ? 10 : 12;
         gasDia = 22;
       }
       else
       {
-        liquidDia = 12;
         gasDia = 25;
       }
 
-      return new DiameterSet(liquidDia, gasDia);
+      // A branch is never wider than the pipe that feeds the whole system.
+      int mainGasDia = GetMainGasDiameter(codeOutdoor);
+      if (gasDia > mainGasDia)
+        gasDia = mainGasDia;
+
+      return new DiameterSet(GetMainLiquidDiameter(longestPipe, codeOutdoor), gasDia);
     }
 
     /// <summary>
@@ -144,6 +129,18 @@
       }
     }
 
+    // Liquid size of the outdoor unit's pipe.
+    private static int GetMainLiquidDiameter(double longestPipe, uint codeOutdoor)
+    {
+      return ((codeOutdoor < 300) && (longestPipe <= 90)) ? 10 : 12;
+    }
+
+    // Gas size of the outdoor unit's pipe, also the upper limit for pipes between branches.
+    private static int GetMainGasDiameter(uint codeOutdoor)
+    {
+      return codeOutdoor < 300 ? 22 : 25;
+    }
+
     #endregion Non-public Members
   }
 }
